Three of the application settings cannot actually be changed. SetVerifyUpdate, SetCarbonate and SetShowIconView write their values to the settings key, but the matching getters ignore the registry and always answer true, false and true. Whatever a user or installer stores, the application behaves as if nothing was stored. The getters should return the stored value. When nothing is stored yet, they should seed the same defaults they answer today, the way ManageRemote, SupportRules and ShowDescription already do. Settings that were never touched should keep behaving exactly as they do now.

Most boolean settings in this class follow one pattern. GetManageRemote, GetSupportRules and GetShowDescription open the settings subkey with CreateSubKey. If the value is absent, they write a default and recurse once. Otherwise they parse the stored string with a BooleanConverter, cache it in a private field and return that field. Their setters write the new value and call the getter to refresh the cache.

GetVerifyUpdate, GetCarbonate and GetShowIconView do not follow that pattern. Their bodies are a single hard-coded return: true, false and true, with comments saying they read no registry value. Their setters still open the key, write "VerifyUpdate", "Carbonate" or "ShowIconView", and then call the getter, which refreshes nothing.

So a round trip is broken. If I call SetCarbonate(true), the registry ends up holding the string "True" under Carbonate, but GetCarbonate() still returns false. SetVerifyUpdate(false) leaves "False" in the key, and GetVerifyUpdate() keeps returning true.

The class already declares the fields m_bVerifyUpdate, m_bCarbonate and m_bShowIcons, but nothing assigns them. That is strong evidence these getters were meant to work like their neighbours and were stubbed out.

The fix is to give each of the three getters the same body as GetManageRemote, using its own value name and field. If the value is missing, the getter writes its current constant as the default: true for VerifyUpdate, false for Carbonate, true for ShowIconView. Then it recurses once. Otherwise it parses the stored string and caches the result.

Because the defaults equal today's constants, an installation that never called a setter sees the same answers as before. The only difference is that the default now also lands in the registry on first read. That is already how every other getter on the settings subkey behaves.

I considered a shared helper that takes a value name and a default, and routing all five boolean getters through it. It would be shorter, but it would also touch the three getters that already work. Every other getter on the settings subkey repeats the open, check, seed and parse sequence in full. Matching that style keeps the change to the three broken getters.

I also considered a direct read with a fallback to the constant, without seeding. That would make these three settings the only ones on the settings subkey that do not seed their default, which is inconsistent with the class's own documented behaviour. It would also leave regedit with nothing to edit until someone calls a setter.

The stored format does not change. The setters pass a Boolean to SetValue, which stores it as a string through ToString. The new getters read it back with the same (string) cast and ConvertFromString that the other boolean getters use. Values already written by the existing setters, such as "True" or "False", parse correctly. Anything a server or saved data relies on stays as it is.

There is a fallback case. When CreateSubKey hands back null, each getter returns its cached field. For ManageRemote that field starts false, which happens to match its default. For VerifyUpdate and ShowIconView the default is true, but a bare bool field starts false. If the key could not be obtained, those getters would flip from true to false. To keep the fallback equal to the old constant, the constructor sets m_bVerifyUpdate and m_bShowIcons to true before any reads. m_bCarbonate already starts false, which matches its default. I will document all three fields the way listPreviewTimer and iMaxJobQueryCount are documented.

The constructor already calls GetVerifyUpdate. From now on that call opens the key and may write "True" under VerifyUpdate. The constructor comment already says construction writes missing defaults and needs write access, so that stays accurate and now also covers this call.

GetCarbonate and GetShowIconView are not called from the constructor. I leave it that way, so they seed their defaults only when first asked, like GetListViewPrvTimer and GetMaxJobQueryCount.

There is one behavioural risk. A VerifyUpdate value of a different type, such as a DWORD someone typed in by hand, now makes the string cast throw InvalidCastException inside the constructor. Text that BooleanConverter rejects makes ConvertFromString throw. ManageRemote and SupportRules already carry exactly this exposure from the constructor, so this is consistent rather than new in kind. I would rather keep the same parsing rules than make one setting silently more lenient than the rest.

Callers elsewhere construct the class with paths under Software\TestCompany and with the product path built from the company and short product name. They use the ManageRemote, ListViewPrvTimer and MaxJobQueryCount accessors, which I do not change. Nothing I know of reads the three repaired getters and relies on the constant. Any UI that shows them will probably start reflecting stored values, which is the point.

A test should pin down round trips on a fresh settings path. First, a new instance reads GetVerifyUpdate as true, GetCarbonate as false and GetShowIconView as true. After that first read, the values "True", "False" and "True" exist in the key. Then SetCarbonate(true) followed by GetCarbonate() returns true, SetVerifyUpdate(false) makes GetVerifyUpdate() return false, and SetShowIconView(false) makes GetShowIconView() return false. A second AppSettingReg built on the same path must report those stored values, which shows the answer comes from the registry and not the cache. Finally, the test should restore the values, the way the existing preset test alternates its count, so that reruns start from a known state.

@@ -23,10 +23,21 @@
         /// Cached copy of LastRole, filled by GetLastRoleGiven, which the constructor calls.
         /// </summary>
         private string m_strLastRoleGiven;
+        /// <summary>
+        /// Cached copy of VerifyUpdate; starts true from the constructor so a failed key open
+        /// still yields the default, and is refreshed by GetVerifyUpdate.
+        /// </summary>
         private bool m_bVerifyUpdate;
         private bool m_bManageRemote;
+        /// <summary>
+        /// Cached copy of Carbonate; stays false until GetCarbonate reads the registry.
+        /// </summary>
         private bool m_bCarbonate;
         private bool m_bSupportRules;
+        /// <summary>
+        /// Cached copy of ShowIconView; starts true from the constructor and is refreshed by
+        /// GetShowIconView.
+        /// </summary>
         private bool m_bShowIcons;
         private bool showDescription;
         /// <summary>
@@ -51,6 +62,9 @@
         public AppSettingReg(string strRegBase, string strName)
         {
             iMaxJobQueryCount = 500;
+            // Defaults returned by the getters below if the settings key cannot be opened.
+            m_bVerifyUpdate = true;
+            m_bShowIcons = true;
             m_strReg = strRegBase;
             m_strName = strName;
             // These calls fill the cached fields; the ones that touch the registry also write
@@ -209,8 +223,27 @@
         }
         public Boolean GetVerifyUpdate()
         {
-            // Returns a fixed true and reads no registry value.
-            return true;
+            RegistryKey regKey = Registry.LocalMachine.CreateSubKey
+            (m_strReg + "\\" + m_strName);
+            if (regKey != null)
+            {
+                if (regKey.GetValue("VerifyUpdate") == null)
+                {
+                    // The default true is written as the string "True" and parsed on the
+                    // recursive read.
+                    regKey.SetValue("VerifyUpdate", true);
+                    GetVerifyUpdate();
+                }
+                else
+                {
+                    Boolean regStatus;
+                    System.ComponentModel.BooleanConverter convertReg = new System.ComponentModel.BooleanConverter();
+                    regStatus = (Boolean)convertReg.ConvertFromString((string)regKey.GetValue("VerifyUpdate"));
+                    m_bVerifyUpdate = regStatus;
+                }
+                regKey.Close();
+            }
+            return m_bVerifyUpdate;
         }
         public void SetVerifyUpdate(Boolean bValue)
         {
@@ -262,8 +295,27 @@
         }
         public Boolean GetCarbonate()
         {
-            // Returns a fixed false and reads no registry value.
-            return false;
+            RegistryKey regKey = Registry.LocalMachine.CreateSubKey
+            (m_strReg + "\\" + m_strName);
+            if (regKey != null)
+            {
+                if (regKey.GetValue("Carbonate") == null)
+                {
+                    // The default false is written as the string "False" and parsed on the
+                    // recursive read.
+                    regKey.SetValue("Carbonate", false);
+                    GetCarbonate();
+                }
+                else
+                {
+                    Boolean regStatus;
+                    System.ComponentModel.BooleanConverter convertReg = new System.ComponentModel.BooleanConverter();
+                    regStatus = (Boolean)convertReg.ConvertFromString((string)regKey.GetValue("Carbonate"));
+                    m_bCarbonate = regStatus;
+                }
+                regKey.Close();
+            }
+            return m_bCarbonate;
         }
         public void SetCarbonate(Boolean bValue)
         {
@@ -278,8 +330,27 @@
         }
         public Boolean GetShowIconView()
         {
-            // Returns a fixed true and reads no registry value.
-            return true;
+            RegistryKey regKey = Registry.LocalMachine.CreateSubKey
+            (m_strReg + "\\" + m_strName);
+            if (regKey != null)
+            {
+                if (regKey.GetValue("ShowIconView") == null)
+                {
+                    // The default true is written as the string "True" and parsed on the
+                    // recursive read.
+                    regKey.SetValue("ShowIconView", true);
+                    GetShowIconView();
+                }
+                else
+                {
+                    Boolean regStatus;
+                    System.ComponentModel.BooleanConverter convertReg = new System.ComponentModel.BooleanConverter();
+                    regStatus = (Boolean)convertReg.ConvertFromString((string)regKey.GetValue("ShowIconView"));
+                    m_bShowIcons = regStatus;
+                }
+                regKey.Close();
+            }
+            return m_bShowIcons;
         }
         public void SetShowIconView(Boolean bValue)
         {
